When a time-based and a race-based mechanic assistance are running at once, the mechanic screen tells the player only half the story: it shows how many races remain and says nothing about the time still running. A player cannot tell that the second assistance exists, let alone when it ends. In that situation the remaining label should give both: the races left and the live countdown. When one of the two ends, the label should fall back to the one still running. With a single assistance, or with none, the screen should look exactly as it does today.

The gap sits in how Update picks its state. It starts from No, sets ByTime when a time assistance is ongoing, and then sets ByRace when a race assistance is ongoing. The second assignment overwrites the first without looking at it, and the comment above says as much: with both kinds ongoing, ByRace wins. So the fact that a time assistance exists is known for a moment and then thrown away before the view is built.

Once the state is ByRace, nothing downstream can recover the lost half. That case hides the offers, calls InitRemainedForRace and swaps the captions. InitRemainedForRace reads only the count assistance and switches the SelfCountdownLabel component off, so no countdown can run beside the count. The missing time is therefore a matter of state as well as wording, and changing the label text alone would not be enough.

Take a race assistance with countToBeFinished 5 and countCurrent 2, together with a time assistance that has 90 seconds left. Today the state goes No, ByTime, ByRace, and the text built for the label is "REMAINED 3 RACES". The 90 seconds appear nowhere. With the new behaviour the state ends as ByTimeAndRace, and the string given to the countdown is "REMAINED 3 RACES", a line break, then "REMAINED : {0}", with the countdown starting from 91 as it already does for a lone time assistance.

I want a separate state for the combination, not a flag beside ByRace. The rebuild is driven by comparing _astate with the freshly derived state, so anything that should alter the view has to be visible in that value. If the combination kept the value ByRace, a time assistance ending while races remain would leave the state equal, and the view would keep a countdown for something that is over. With ByTimeAndRace, either assistance ending changes the state and the rebuild follows by itself.

Deriving it needs very little. The race check still comes second, but it now looks at whether the time check has already set ByTime, and yields ByTimeAndRace in that case and ByRace otherwise. The time-only and no-assistance results come out the same as before, because the race branch is not entered for them. I put the new member at the end of the enum, so the existing members keep their order.

For the label I prefer to build on the countdown instead of refreshing a text myself every frame. The time path already hands the countdown a string with a {0} in it, which the component probably fills with the remaining time on each tick. If the race line is put in front of that string, one label carries both remainders and only the time part moves. The alternative, a second label, would need a new public field and a matching object in the prefab, which is a lot for a case that two lines of text can cover.

That is why InitRemainedForTime takes a prefix. A lone time assistance passes string.Empty, so the string it shows is still the localized "REMAINED : {0}" and nothing else. The combined case passes the race text and a line break. The end time with its extra second and the finish callback stay shared, so the two situations cannot drift apart in how they count down.

The prefix becomes part of a format, so a stray brace in it would be a hazard. The race text has already been through string.Format by the time it is used, and its own {0} has been replaced by the number, which leaves "REMAINED 3 RACES" with no placeholder in it. A translation that produced literal braces could still cause trouble, so I state the rule in the method's summary instead of trying to escape something that the known text does not contain.

The race text itself has to be available to both paths. Today InitRemainedForRace reads the assistance, fetches the localized string and fills in the difference all in one go. I split that part off into GetRemainedRacesText and let the race-only path call it. Both views then use the same localized string and the same subtraction, and no new string needs translating. The assumption that the assistance is non-null still holds, since both states that reach it require the race check to have succeeded.

A fourth case would also mean a third copy of the block that hides the offers and swaps two captions and two texts. ByTime and ByRace already repeat it word for word, and No is its mirror image. I move it into ShowOffers with a single boolean: true passes the two stored refs and activates the first caption and text, false passes null and activates the second pair. The cases are then left with only what really differs, the remaining label, and hiding that label stays in the No case.

Activation needs a little care. InitRemainedForTime enables the countdown component but never activates the label's game object; Show probably does that. Since the combined case takes the time path, I activate the label explicitly there, so that its visibility does not rest on that guess. I leave the time-only path alone, because it has no need of the change. Coming from ByRace, where the component is disabled, the combined case enables it again through the same method.

The endings deserve a walk-through. If the time assistance disappears first, the next Update gives ByRace, and the race path disables the countdown and works from the count alone. If the race assistance ends first, the state becomes ByTime and the countdown starts again without the race line. When the countdown itself finishes, the callback stores Unknown, which forces a rebuild; that now leads either to the offers or to the race count, so the comment there has to say both. The comments that list the states Update can yield need the same care.

One limit stays as it is. The race count is read when the view is rebuilt, and a rebuild needs a state change, so a count that moves while the state holds is not picked up, in the combined view just as in the race-only one. Races probably do not finish while this screen is open, and live counting would be a separate matter. What I do want to check by eye is that the label in the prefab has room for two lines.

Callers are not affected: Init keeps its signature, and the existing screen test, which clicks the second variant and expects its offer hidden and the remaining label active, should still hold. A new test should pin the combination: with 2 of 5 races run and a time assistance ongoing, both offers are inactive, the label is active, its countdown is enabled and its text contains the race count. Removing either assistance and letting Update run should then leave only the other remainder.

@@ -36,7 +36,7 @@
     /// Unknown is never produced by Update's checks, so storing it forces the next Update to
     /// rebuild the view.
     /// </summary>
-    private enum AssistState { Unknown, No, ByTime, ByRace};
+    private enum AssistState { Unknown, No, ByTime, ByRace, ByTimeAndRace};
     private MessageBox _mBox;
     private Game.MechanicAssistanceRef _variant1Ref;
     private Game.MechanicAssistanceRef _variant2Ref;
@@ -46,7 +46,7 @@
     {
         _mBox = ownMessageBox;
         // Starting from Unknown makes the Update call below rebuild the view, since Update only
-        // yields No, ByTime or ByRace.
+        // yields No, ByTime, ByRace or ByTimeAndRace.
         _astate = AssistState.Unknown;
 
         // Requires at least two PvE offers; the first feeds the first button and the second feeds
@@ -95,7 +95,8 @@
     {
         AssistState state = AssistState.No;
 
-        // The race check comes second, so when both kinds are ongoing, ByRace wins.
+        // The race check comes second and looks at what the time check found, so when both kinds
+        // are ongoing, the result is ByTimeAndRace and neither of them is lost.
         if (Env.play.info.GetOngoingMechanicTimeAssistance(PvMode.PvE) != null)
         {
             state = AssistState.ByTime;
@@ -103,7 +104,9 @@
 
         if (Env.play.info.GetOngoingMechanicCountAssistance(PvMode.PvE) != null)
         {
-            state = AssistState.ByRace;
+            state = state == AssistState.ByTime
+                ? AssistState.ByTimeAndRace
+                : AssistState.ByRace;
         }
 
         // Rebuilding only on a change means the per-frame call does nothing while the state stays
@@ -118,77 +121,77 @@
                 // label is hidden, and the first caption and text are shown.
                 case AssistState.No:
                     {
-                        InitVariant(Variant1, Variant1TextLabel, Variant1PriceLabel, _variant1Ref);
-                        InitVariant(Variant2, Variant2TextLabel, Variant2PriceLabel, _variant2Ref);
+                        ShowOffers(true);
                         BoostTimeLeftLabel.gameObject.SetActive(false);
-
-                        MechanicCaption1.gameObject.SetActive(true);
-                        MechanicCaption2.gameObject.SetActive(false);
-                        MechanicText1.gameObject.SetActive(true);
-                        MechanicText2.gameObject.SetActive(false);
                     }
                     break;
                 case AssistState.ByTime:
                     {
-                        // Passing null hides both offers while a time assistance runs, and the
-                        // second caption and text replace the first ones.
-                        InitVariant(Variant1, Variant1TextLabel, Variant1PriceLabel, null);
-                        InitVariant(Variant2, Variant2TextLabel, Variant2PriceLabel, null);
-                        InitRemainedForTime();
-
-                        MechanicCaption1.gameObject.SetActive(false);
-                        MechanicCaption2.gameObject.SetActive(true);
-                        MechanicText1.gameObject.SetActive(false);
-                        MechanicText2.gameObject.SetActive(true);
+                        ShowOffers(false);
+                        InitRemainedForTime(string.Empty);
                     }
                     break;
                 case AssistState.ByRace:
                     {
-                        InitVariant(Variant1, Variant1TextLabel, Variant1PriceLabel, null);
-                        InitVariant(Variant2, Variant2TextLabel, Variant2PriceLabel, null);
+                        ShowOffers(false);
                         // Same layout as ByTime, but the remaining label shows a race count
                         // instead of a countdown.
                         InitRemainedForRace();
-
-                        MechanicCaption1.gameObject.SetActive(false);
-                        MechanicCaption2.gameObject.SetActive(true);
-                        MechanicText1.gameObject.SetActive(false);
-                        MechanicText2.gameObject.SetActive(true);
+                    }
+                    break;
+                case AssistState.ByTimeAndRace:
+                    {
+                        ShowOffers(false);
+                        // Both remainders share the label: the race count stands on its own line
+                        // above the countdown.
+                        InitRemainedForTime(GetRemainedRacesText() + "\n");
+                        BoostTimeLeftLabel.gameObject.SetActive(true);
                     }
                     break;
             }
         }
     }
 
-    private void InitRemainedForTime()
-    {
-        // Update chose ByTime only after this same call returned non-null, so mta is read here
-        // without a check.
+    /// <summary>
+    /// Starts the countdown on the remaining label. The prefix goes in front of the countdown text
+    /// and must not contain braces, since the whole string is handed over as a format.
+    /// </summary>
+    private void InitRemainedForTime(string prefix)
+    {
+        // Update chose ByTime or ByTimeAndRace only after this same call returned non-null, so mta
+        // is read here without a check.
         MechanicTimeAssistance mta = Env.play.info.GetOngoingMechanicTimeAssistance(PvMode.PvE);
 
         //prevent display zero countdown timer to be show some seconds
         BoostTimeLeftLabel.gameObject.GetComponent<SelfCountdownLabel>().enabled = true;
         // With 90 seconds left, the label starts from 91, so it reaches zero one second after the
         // assistance's end time.
-        BoostTimeLeftLabel.gameObject.GetComponent<SelfCountdownLabel>().Show(mta.durableToBeFinished.AddSeconds(1), LocalizationStrings.GetParticularString("Mechanic  screen", "REMAINED : {0}"));
+        BoostTimeLeftLabel.gameObject.GetComponent<SelfCountdownLabel>().Show(mta.durableToBeFinished.AddSeconds(1), prefix + LocalizationStrings.GetParticularString("Mechanic  screen", "REMAINED : {0}"));
         BoostTimeLeftLabel.gameObject.GetComponent<SelfCountdownLabel>().OnFinishAction = ()=> 
         {
             // Resetting the state here makes the next Update differ from the stored state and rebuild
-            // the offers, provided the time assistance is gone by then.
+            // the view. Provided the time assistance is gone by then, that brings back the offers,
+            // or the race count alone if a race assistance is still ongoing.
             _astate = AssistState.Unknown;
         };
     }
 
-    private void InitRemainedForRace()
-    {
-        // Update chose ByRace only after this same call returned non-null, so mca is read without
-        // a check.
+    private string GetRemainedRacesText()
+    {
+        // Update chose ByRace or ByTimeAndRace only after this same call returned non-null, so mca
+        // is read without a check.
         MechanicCountAssistance mca = Env.play.info.GetOngoingMechanicCountAssistance(PvMode.PvE);
 
         string text = LocalizationStrings.GetParticularString("Mechanic screen", "REMAINED {0} RACES");
         // The remaining count is the target minus the races already run, e.g. countToBeFinished 5
         // and countCurrent 2 give "REMAINED 3 RACES".
         text = string.Format(text, (mca.countToBeFinished - mca.countCurrent).ToString());
+        return text;
+    }
+
+    private void InitRemainedForRace()
+    {
+        string text = GetRemainedRacesText();
 
         //prevent display zero countdown timer to be show some seconds before update
         BoostTimeLeftLabel.gameObject.GetComponent<SelfCountdownLabel>().enabled = false;
@@ -198,9 +201,24 @@
         BoostTimeLeftLabel.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the offers with the first caption and text, or hides the offers and shows the second
+    /// caption and text. The remaining label is left to the caller.
+    /// </summary>
+    private void ShowOffers(bool show)
+    {
+        InitVariant(Variant1, Variant1TextLabel, Variant1PriceLabel, show ? _variant1Ref : null);
+        InitVariant(Variant2, Variant2TextLabel, Variant2PriceLabel, show ? _variant2Ref : null);
+
+        MechanicCaption1.gameObject.SetActive(show);
+        MechanicCaption2.gameObject.SetActive(!show);
+        MechanicText1.gameObject.SetActive(show);
+        MechanicText2.gameObject.SetActive(!show);
+    }
+
     private void InitVariant(GameObject obj, UILabel textLabel, UILabel priceLabel, MechanicAssistanceRef mar)
     {
-        // Null means the offer slot is hidden, which Update uses while any assistance is running.
+        // Null means the offer slot is hidden, which ShowOffers uses while any assistance is running.
         if (mar == null)
         {
             obj.SetActive(false);
